Handling of Enter, Escape and Down for the search panel spells out the same condition three times: each key's handler decides on its own whether the user is really in the panel. The rule that the panel takes these keys only while it is visible and holds focus has no single home, so a change to it, or another panel key, can easily miss a spot. State the rule once for the three keys. Ctrl+F must stay independent of it, and which keys are consumed and what each one does must stay exactly as today.

ProcessSearchPanelKey currently does nothing but dispatch. It sends F to OnSearchKeyPressed and Enter, Escape and Down to one handler each, returning whatever the handler returns. The dispatcher knows nothing of the focus condition, so each of those three handlers has to ask IsSearchPanelVisibleAndContainsFocus for itself. Enter returns the property directly, while Down and Escape open with a guard that returns false. It is one rule written in two shapes across three methods.

The cost is mainly in reading and extending. OnSearchPanelEnterPressed looks like an action but is only the condition, and someone adding a fourth key has to remember to copy the guard. The bool results of Down and Escape carry no information of their own either: past the guard, every path returns true. The return value is really just the focus condition passed back up, which tells me the check belongs in the dispatcher.

I will handle F first, then test the condition once, then switch over the remaining keys. F has to come before the test because Ctrl+F is what brings the user into the panel, and it is pressed mostly when the panel is hidden or focus is elsewhere. If the guard stood at the very top, the shortcut would stop opening the panel. Keeping F inside the switch and attaching a condition to each of the other three cases would also work, but that merely moves the repetition, so I prefer the early return.

With the guard in the dispatcher, Enter comes down to returning true and Down to a Focus call followed by true. Neither deserves a method any more, so I fold both into the switch along with their explanatory comments. Escape still has a real decision to make, clearing the text or hiding the panel, so it keeps its method and its description of the two steps. It no longer needs to return anything, and a plain if and else says what it does. Both folded handlers are private, but the class is partial, so it still has to be checked that no other part of it calls them or uses the result of the Escape one.

Take Down while focus is in the rows. Today the switch calls OnSearchPanelKeyDownPressed, the property is false, and the method returns false without moving focus. Afterwards the dispatcher sees the same false value and returns false before it reaches the switch. With focus in the visible panel, both forms call Focus and return true.

Now take Escape with focus in the panel and "abc" as its text. Today the guard passes, the text is not empty, SearchText becomes empty and the result is true. Afterwards the else branch makes the same assignment and the dispatcher returns true. A second press finds the text empty and calls HideSearchPanel, again with true. As the existing description says, that hide does nothing in Always mode while the key still counts as handled, and this holds because the dispatcher returns true whatever the method did.

One small difference remains: a key the panel does not know, such as A, now reads the property before the method returns false, where today it falls straight through the switch. The property only reads the panel's visibility and focus state, so the result is false either way and nothing is altered by the read. The signature of ProcessSearchPanelKey stays as it is, protected and virtual, so derived controls that override or call it are unaffected. The comment on IsSearchPanelVisibleAndContainsFocus says that the handlers use it, which would no longer be true, so I reword it to name the dispatcher.

Tests should pin the result for Enter, Escape and Down with focus inside and outside the panel, expecting true and false respectively. They should also cover Ctrl+F from outside the panel, since that is the case a misplaced guard would break, and two Escape presses in a row, the first clearing the text and the second hiding the panel. An unrelated key pressed inside the panel should still come back as not consumed, so that typing reaches the search editor.

@@ -99,8 +99,8 @@
 
     protected bool IsSearchPanelActualVisible => SearchPanel?.IsVisible ?? false;
     /// <summary>
-    /// The Enter, Escape and Down handlers use this, so those keys are consumed only while the user
-    /// is in the search panel.
+    /// ProcessSearchPanelKey checks this before Enter, Escape and Down, so those keys are consumed
+    /// only while the user is in the search panel.
     /// </summary>
     protected internal bool IsSearchPanelVisibleAndContainsFocus => IsSearchPanelActualVisible && SearchPanel.IsKeyboardFocusWithin;
     /// <summary>
@@ -152,46 +152,38 @@
     /// Returns whether the key was consumed; keys not listed here return false.
     /// </summary>
     protected virtual bool ProcessSearchPanelKey(KeyEventArgs e) {
-        switch(e.Key) {
-            case Key.F:
-                return OnSearchKeyPressed(e.KeyModifiers);
-            case Key.Enter:
-                return OnSearchPanelEnterPressed();
-            case Key.Escape:
-                return OnSearchPanelEscapePressed();
-            case Key.Down:
-                return OnSearchPanelKeyDownPressed();
-        }
-        return false;
-    }
-    bool OnSearchPanelEnterPressed() {
-        // Enter is swallowed while the panel has focus but triggers nothing else here.
-        return IsSearchPanelVisibleAndContainsFocus;
-    }
-    bool OnSearchPanelKeyDownPressed() {
+        // The search shortcut must work from anywhere in the control, so it comes before the focus
+        // check.
+        if(e.Key == Key.F)
+            return OnSearchKeyPressed(e.KeyModifiers);
         if(!IsSearchPanelVisibleAndContainsFocus)
             return false;
-        // Down moves focus from the search editor back to the control, so row navigation
-        // continues.
-        Focus();
-        return true;
+
+        switch(e.Key) {
+            case Key.Enter:
+                // Enter is swallowed while the panel has focus but triggers nothing else here.
+                return true;
+            case Key.Escape:
+                OnSearchPanelEscapePressed();
+                return true;
+            case Key.Down:
+                // Down moves focus from the search editor back to the control, so row navigation
+                // continues.
+                Focus();
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Escape works in two steps. With text in the panel, the first press clears SearchText; the
     /// next press finds it empty and hides the panel. In Always mode that hide does nothing, but
     /// the key is still reported as handled.
     /// </summary>
-    bool OnSearchPanelEscapePressed() {
-        if(!IsSearchPanelVisibleAndContainsFocus)
-            return false;
-
-        if(string.IsNullOrEmpty(SearchPanel.SearchText)) {
+    void OnSearchPanelEscapePressed() {
+        if(string.IsNullOrEmpty(SearchPanel.SearchText))
             HideSearchPanel();
-            return true;
-        }
-
-        SearchText = string.Empty;
-        return true;
+        else
+            SearchText = string.Empty;
     }
     internal bool OnSearchKeyPressed(KeyModifiers keyModifiers) {
         // Only plain Ctrl+F counts, so Ctrl+Shift+F returns false. An editor that refuses to close
